The PAN image, PAN service and CBS number lookups load and return every row their cursor yields, however many there are. A broad request can fill memory and hand a screen more than it can use, and nothing in the repository can prevent that. Let whoever sets up the repository choose a maximum row count for these three lookups. A result over the maximum should come back as an error message stating the limit, with no partial list. A maximum below one should be rejected. With no maximum set, results must stay as they are today.

The three lookups end in the same way. Once the procedure has run and its status text is null, each one calls Read on the grid reader, buffers everything with ToList and assigns the list to the response. That happens in one step, so the size of the result is decided entirely by what the cursor yields. The repository has no say in it, and neither does whoever constructs it.

That matters most for lookups with open-ended input. The CBS number lookup takes only an acCode and a branchCode, and the PAN service lookup takes a panNumber and a divisionCode. Neither comment mentions a year or an entry number that would narrow the match, so the row count probably grows as data accumulates. The image lookup may also return wide rows, though I would have to check the row class to be sure.

I want an upper bound that is opt-in, and the first question is where it lives. An extra argument on the lookup methods is the obvious place, but the class implements IDocumentImageRepository, and an optional parameter on an implementing method does not satisfy an interface member that lacks it. Overloads would compile, but code holding the interface could not reach them. A settable property on the repository avoids both problems: the code that creates the object chooses the limit, and calls through the interface keep their present shape.

The second question is what to do when the limit is exceeded. Quietly cutting the list at the limit is the worst answer, because the caller cannot tell a complete result from a shortened one. A person looking for a CBS number that happens to be row 501 would conclude it does not exist. A truncation flag on the response would need a change to the response classes, and every caller would have to learn to check it.

The class already has a convention that fits. As the header comment explains, a problem goes into an ErrorModelcs and no rows are mapped to the response; otherwise the typed list is filled. I can treat too many rows as one more reported problem: put a sentence in Status_Message, set Error, and leave the list alone. Any caller that already shows Error will probably show this text without further work.

So the property is MaxLookupRows, an int? whose default is null. Null means no limit, and in that case the shared reading helper does exactly what the three lookups do now, Read followed by ToList. An unconfigured repository therefore keeps the same buffered read and the same empty list for an empty cursor. I do not want to pick a default number, since that would turn some results that work today into errors.

When a limit is set, the read must not buffer first and count afterwards, because the memory would already be spent. The helper asks Dapper for an unbuffered read and walks the rows itself. Before adding a row it checks whether the list already holds the limit; if so, this row is the one too many, and it writes the message and returns null. At most one row beyond the limit is ever mapped.

Counting inside the loop also avoids a small trap. Taking limit plus one rows with LINQ and then comparing the count looks shorter, but with int.MaxValue as the limit the addition wraps to a negative number under the usual unchecked arithmetic, and Take would return nothing. Comparing rows.Count with the limit involves no addition, so every accepted value behaves properly.

Leaving the loop early is safe for the reader. The return inside the foreach disposes Dapper's iterator, and its cleanup moves the grid past the current result set, closing the reader when no further set follows. These lookups bind one cursor each as far as I can tell, so the abandoned rows should not keep it open. Reading to the end goes through the same cleanup, so both paths finish the grid.

Take a CBS number request whose cursor yields three rows. Under the present lines cBSnos receives a list of three, whatever the caller would have preferred. With MaxLookupRows at 2, the first two rows are added, the third finds the list at the limit, and the response carries Error with "More than 2 rows were found. Please narrow the search." while cBSnos is not assigned. With the limit at 3, the same cursor still gives a list of three and no Error, because the limit is the largest permitted count.

An empty cursor deserves the same care. The helper returns an empty list for it with or without a limit, and null only when the limit is exceeded. The lookups can therefore use null as the signal without confusing no rows with too many rows, and the image lookup keeps its promise that an empty cursor gives an empty list.

Zero and negative limits have no useful meaning here. Zero would turn every non-empty result into an error, and a negative value would never equal the list count, so it would silently act as no limit. The setter rejects both with ArgumentOutOfRangeException, so a bad configuration value shows up where it is assigned. The lifted comparison of null with zero is false, so clearing the limit by assigning null still works.

Some comments have to move with the behaviour. The class summary says nothing is kept in fields, which stops being true, although no lookup writes the limit and calls still do not affect one another. The header and the summaries on the PAN service and CBS number lookups describe the procedure message as the only way to an Error, so each needs the extra case. I keep the limit to these three lookups; the others are probably narrowed to one document or a short reference list, where a cap would add little.

Tests should pin the boundary first: with a limit of 2, two rows give a list of two and no Error, while three rows give the message and no list. Beside that I want the unset case returning all rows, an empty cursor giving an empty list with a limit in place, a limit of int.MaxValue behaving like no limit, and the setter accepting null and 1 but refusing 0 and -1. A call that goes over the limit followed by another on the same connection would also confirm that stopping early leaves nothing open.

@@ -5,7 +5,9 @@
  * DbConnection.QueryMultiple, and then reads a string output parameter that the procedure uses to
  * report a problem. When that output is non-null, its text goes into an ErrorModelcs and no rows
  * are mapped. Otherwise, the rows from the ref cursor output are mapped into the typed list on the
- * response object. The two methods that bind no cursor return only the ErrorModelcs, and the
+ * response object. The image-data, PAN-service and CBS-number lookups can also be given a row
+ * limit; a result over that limit is reported in the ErrorModelcs too, and its rows are not
+ * returned. The two methods that bind no cursor return only the ErrorModelcs, and the
  * verify method sends a whole batch of items in one call as parallel PL/SQL associative arrays.
  */
 using Dapper;
@@ -22,11 +24,66 @@
 namespace EVDARIA.Group.Infrastructure.Repository
 {
     /// <summary>
-    /// Each public method wraps exactly one CP_DOC_IMG procedure and keeps nothing in fields, so
-    /// calls do not depend on one another and can run in any order.
+    /// Each public method wraps exactly one CP_DOC_IMG procedure and keeps nothing between calls,
+    /// so calls do not depend on one another and can run in any order. The only field holds the
+    /// optional row limit behind MaxLookupRows, which the lookups read but never change.
     /// </summary>
     public class DocumentImageRepository : BaseRepository<DocumentImageResponeVM>, IDocumentImageRepository
     {
+        // Null means that no limit applies, which is the default.
+        private int? maxLookupRows = null;
+
+        /// <summary>
+        /// The largest number of rows that getDocumentImageResponeImgData,
+        /// getDocumentImagePanServiceData and getDocumentImageCBSNoData may return, or null for no
+        /// limit. When a cursor yields more rows than this, the lookup returns a message in Error
+        /// and leaves its list unset, so a caller never mistakes a shortened list for a full one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxLookupRows
+        {
+            get { return maxLookupRows; }
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be at least 1, or null for no limit.");
+                }
+                maxLookupRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cursor rows of a lookup and applies MaxLookupRows to them.
+        /// </summary>
+        /// <param name="result">The grid reader, placed on the cursor to read.</param>
+        /// <param name="errorcs">Receives the message when there are too many rows.</param>
+        /// <returns>The rows, empty for an empty cursor, or null when the limit is exceeded.</returns>
+        private List<T> ReadLookupRows<T>(SqlMapper.GridReader result, ErrorModelcs errorcs)
+        {
+            int? limit = maxLookupRows;
+            if (limit == null)
+            {
+                return result.Read<T>().ToList();
+            }
+
+            // The read is unbuffered so that an oversized result is never held in memory; at most
+            // one row past the limit is mapped. Leaving the loop early disposes the iterator,
+            // which lets Dapper finish with this result set.
+            List<T> rows = new List<T>();
+            foreach (T row in result.Read<T>(buffered: false))
+            {
+                if (rows.Count == limit.Value)
+                {
+                    errorcs.Status_Message = "More than " + limit.Value + " rows were found. Please narrow the search.";
+                    return null;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// This function use for Document And Image Image Data 
         /// </summary>
@@ -72,10 +129,18 @@
                 }
                 else
                 {
-                    // Read maps columns onto DocumentImageResponeImgData properties by name, and
-                    // ToList buffers the rows, so an empty cursor yields an empty list, not null.
-                    documentImages = result.Read<DocumentImageResponeImgData>().ToList();
-                    documentImageResponeImgDataList.documentImages = documentImages;
+                    // Columns map onto DocumentImageResponeImgData properties by name. An empty
+                    // cursor yields an empty list; null only means that there were more rows than
+                    // MaxLookupRows allows, and errorcs then holds the message.
+                    documentImages = ReadLookupRows<DocumentImageResponeImgData>(result, errorcs);
+                    if (documentImages == null)
+                    {
+                        documentImageResponeImgDataList.Error = errorcs;
+                    }
+                    else
+                    {
+                        documentImageResponeImgDataList.documentImages = documentImages;
+                    }
                 }
                 return documentImageResponeImgDataList;
             }
@@ -88,7 +153,8 @@
         /// <summary>
         /// Fetches rows from CP_DOC_IMG.PAN_SERVICE for the request's panNumber and divisionCode,
         /// using the same MSG rule: a non-null MSG fills Error and leaves panServices unset,
-        /// otherwise the cursor rows fill panServices.
+        /// otherwise the cursor rows fill panServices. If there are more rows than MaxLookupRows
+        /// allows, Error says so and panServices is left unset as well.
         /// </summary>
         public DocumentImageResponePanServiceList getDocumentImagePanServiceData(DocumentImageRequestPanSerReq inputParameter)
         {
@@ -115,9 +181,16 @@
                 else
                 {
                     // Each cursor row becomes one DocumentImageResponePanService, matched by
-                    // column name.
-                    panServices = result.Read<DocumentImageResponePanService>().ToList();
-                    documentImageResponePanServiceList.panServices = panServices;
+                    // column name; null means that the row limit was exceeded.
+                    panServices = ReadLookupRows<DocumentImageResponePanService>(result, errorcs);
+                    if (panServices == null)
+                    {
+                        documentImageResponePanServiceList.Error = errorcs;
+                    }
+                    else
+                    {
+                        documentImageResponePanServiceList.panServices = panServices;
+                    }
                 }
                 return documentImageResponePanServiceList;
             }
@@ -166,7 +239,8 @@
         }
         /// <summary>
         /// Fetches rows from CP_DOC_IMG.CBS_NO_DATA for the request's acCode and branchCode and
-        /// returns them in cBSnos, or only the MSG text in Error.
+        /// returns them in cBSnos, or only a message in Error: the MSG text, or a note that there
+        /// are more rows than MaxLookupRows allows.
         /// </summary>
         public DocumentImageResponeCBSnoList getDocumentImageCBSNoData(DocumentImageRequestCBSnoReq inputParameter)
         {
@@ -191,9 +265,17 @@
                 }
                 else
                 {
-                    // Rows map onto DocumentImageResponeCBSno by column name.
-                    cBSnos = result.Read<DocumentImageResponeCBSno>().ToList();
-                    documentImageResponeCBSnoList.cBSnos = cBSnos;
+                    // Rows map onto DocumentImageResponeCBSno by column name; null means that the
+                    // row limit was exceeded.
+                    cBSnos = ReadLookupRows<DocumentImageResponeCBSno>(result, errorcs);
+                    if (cBSnos == null)
+                    {
+                        documentImageResponeCBSnoList.Error = errorcs;
+                    }
+                    else
+                    {
+                        documentImageResponeCBSnoList.cBSnos = cBSnos;
+                    }
                 }
                 return documentImageResponeCBSnoList;
             }
